The numeric component's design-time placeholder misrepresents some settings. When the decimal count is larger than the numeric length, the decimal point disappears, so the object looks like an integer field. When the length is zero, no placeholder text appears at all. The placeholder should always show at least one digit, and should show a decimal point whenever decimals are configured on a non-zero length. Ordinary settings must look as they do now.

Paint builds its placeholder inline. mask starts as null, and a loop over NumericLength appends one '#' per digit, putting '.' in when i equals NumericLength minus DotSite. That works as long as DotSite lies between 0 and NumericLength. Outside that range the comparison fails silently. If DotSite exceeds NumericLength, the difference is negative, i never equals it, and the dot is simply left out. If NumericLength is 0, the loop body never runs and mask is still null when it is measured and drawn, as the comment there admits, so the designer shows no text.

Two examples make it concrete. With NumericLength 3 and DotSite 5 the position is -2, so today's result is "###", which is exactly what DotSite 0 gives; someone looking at the screen cannot tell that decimals are set. Holding the position at 0 or above makes the result ".###". With NumericLength 0 the result today is null, and it becomes "#". The normal case of length 5 and DotSite 2 still has its dot at i=3 and yields "###.##".

I want the dot in front of the first digit for the oversized case because DotSite equal to NumericLength already behaves that way: length 3 with DotSite 3 gives ".###" now. Treating anything larger the same continues that rule and keeps the number of '#' equal to the configured length. Padding with extra digits so that every decimal has a place would be the alternative, but it would show a wider field than NumericLength allows. Correcting the values in the properties is another option, and I reject it: painting should not alter settings, and the compiler and the property view both read PropNumeric, so a display fix has no business changing what they get.

The rule now has two special cases, so I move it out of Paint into a small private method, BuildMask, next to UpdateAlign, which is also a helper for drawing. Paint then just asks for the text. The zero-length check comes first and also covers a negative length, where the loop would not run either. In that case DotSite is ignored: there are no digits for a point to divide, and a lone '#' is enough to make the object visible. A negative DotSite needs no handling, since its position lies beyond the last digit and no dot appears, the same as today. The comments about the null mask and the unreached position stop being accurate in Paint, so their content has to move and be restated with the method.

A test should pin the pairs of length and DotSite: 5 and 2 gives "###.##", 5 and 0 gives "#####", 3 and 3 gives ".###", 3 and 5 gives ".###", and 0 with any DotSite gives "#". The first three guard existing output; the last two are the new behaviour. Because the method is private, such a test probably has to go through reflection or compare painted output. Whether the property editor already prevents some of these combinations still has to be checked, but saved projects may carry them regardless.

@@ -140,6 +140,31 @@
 			this.PropBorder.Paint(g,this,origin);
 		}
 
+		/// <summary>
+		/// Builds the placeholder text for Paint: one '#' per digit, with '.' in front of the
+		/// last DotSite digits. Length 5 and DotSite 2 give "###.##"; DotSite 0 gives no dot.
+		/// </summary>
+		private string BuildMask()
+		{
+			// Without digits there would be nothing to draw, so a single '#' keeps the component
+			// visible.
+			if(_propnumeric.NumericLength<=0)
+				return "#";
+
+			string mask="";
+			for(int i=0;i<_propnumeric.NumericLength;i++)
+			{
+				// With more decimals than digits the position would be negative and the dot would
+				// get lost; it then goes in front of the first digit.
+				if(i == Math.Max(0,_propnumeric.NumericLength-_propnumeric.DotSite))
+				{
+					mask += ".";
+				}
+				mask+="#";
+			}
+			return mask;
+		}
+
 		private void UpdateAlign()
 		{
 			// Maps each of the nine ContentAlignment values to a horizontal (Alignment) and
@@ -273,22 +298,8 @@
 			}
 
 			#region for fl3.21 叠加绘制数字解决锯齿问题
-			// mask starts null; with NumericLength 0 the loop never runs and mask stays null when it
-			// is measured and drawn.
-			string mask=null;
-			int i=0;
-
-			// Builds the mask, inserting '.' before position NumericLength-DotSite: with length 5
-			// and DotSite 2 the dot goes in at i=3, giving "###.##". With DotSite 0 that position
-			// is never reached, so no dot appears.
-			for(i=0;i<_propnumeric.NumericLength;i++)
-			{
-				if(i == (_propnumeric.NumericLength-_propnumeric.DotSite))
-				{
-					mask += ".";
-				}
-				mask+="#";
-			}
+			// The mask always holds at least one '#'.
+			string mask=BuildMask();
 			// Cloning keeps the shared GenericTypographic instance from being changed by the
 			// alignment and flags set next.
 			this._sf=(StringFormat)StringFormat.GenericTypographic.Clone();
